Deleting a saved search that holds no filter always fails, and any delete that fails leaves the search marked as being deleted. Such a search should be deletable, and a failed delete should leave it as an ordinary saved search, so nothing later removes it unexpectedly.

DeleteMyResearchAction sets IsDeleting to true on the calling thread, then a background task detaches the filter's refresh handler, passes the research to SaveMyResearch and reloads MyResearches. Two cases go wrong. The detach call dereferences myResearch.Filter with no check, so a research whose Filter is null throws before the repository is reached. And whatever throws is only logged: the finally block is empty, so IsDeleting stays true on a research that still exists. Since the delete itself is just a save of an object carrying that mark, a later ordinary save of the same object would probably delete it.

For the first case I skip the detach when there is no filter, because there is then no handler to remove. The order stays as it is, detach first and save second, since the repository may depend on getting the filter in that state. For the second I need to know whether the save itself went through. Clearing IsDeleting in the catch block would be shorter, but the same try also covers the reload. If SaveMyResearch succeeds and GetMyResearches throws, the research is already deleted, and clearing the mark would present it as a live entry that a later save might store again. So I record success right after the save and let the finally block clear the mark only when that point is not reached.

Take a research with Filter null: today the task throws a NullReferenceException, SaveMyResearch is never called and IsDeleting ends as true. Afterwards the save is reached and, if it succeeds, the list reloads. Take a research with a filter where SaveMyResearch throws: IsDeleting ends as true today and as false afterwards, with the exception still logged.

Tests should pin down those two cases plus the failing reload, where IsDeleting must remain true. After a failed save the refresh handler stays detached, as it does now. I still have to check that the repository accepts a research without a filter, and that it reports failure by throwing. The summary should also state what happens to the mark on failure.

@@ -840,17 +840,24 @@
         /// <summary>
         /// Marks the research IsDeleting and passes it to SaveMyResearch on a background task, then
         /// reloads the list. The new collection updates the count and the no-saved message through
-        /// the MyResearches setter.
+        /// the MyResearches setter. If the save fails, IsDeleting is cleared again, so a later save
+        /// of the same research is not taken for a delete. A research without a filter can be
+        /// deleted as well.
         /// </summary>
         private void DeleteMyResearchAction(MyResearch myResearch)
         {
             myResearch.IsDeleting = true;
             Task.Factory.StartNew(() =>
             {
+                bool isDeleted = false;
                 try
                 {
-                    myResearch.Filter.UnsubcriteRefreshFilterEvent();
+                    if (myResearch.Filter != null)
+                    {
+                        myResearch.Filter.UnsubcriteRefreshFilterEvent();
+                    }
                     filterRepository.SaveMyResearch(myResearch);
+                    isDeleted = true;
 
                     MyResearches = filterRepository.GetMyResearches();
 
@@ -861,6 +868,12 @@
                 }
                 finally
                 {
+                    // A failure of the reload alone keeps the mark, because the research is
+                    // already deleted by then.
+                    if (!isDeleted)
+                    {
+                        myResearch.IsDeleting = false;
+                    }
                 }
             });
         }
